When the normal shop list has an odd number of entries, the last row hides its second slot and the one remaining item stays in its own half, leaving an empty gap beside it. The row offers no way to change that, so some shop layouts look unfinished at the bottom. Let a row prefab opt in to showing a lone item in the middle of the row. Full rows must look as they do now, a reused row must never keep a shifted item, and prefabs that do not opt in must behave exactly as today.

The row holds two slots, A and B, and the header comment already names the awkward case: with an odd count in the normal list, B has no content in the last row and is hidden. Hiding is all that happens. Nothing in OnUnPool or OnPool touches a position, so the surviving item sits where the prefab put it, with a hole next to it. That is the gap I want to make optional.

The decision belongs in this class rather than in whatever builds the list. The row is what knows both item objects and, through m_Info, which of the two contents is null. The list only hands over a model, and asking it to supply a different model or a different prefab for the last row would spread a purely visual matter over more code than it deserves.

I make it a public bool, m_CenterSingleItem, next to the other inspector fields. A bool that no prefab has stored starts as false, so existing prefabs keep their left-aligned last row. Making it unconditional would be shorter, but it would move things in every shop that uses this row, and a designer may well prefer the grid look where items line up in columns.

For the target position I take the midpoint of the two items' local positions. Suppose A sits at local x -150 and B at 150, and the model has content for A only. Under the present lines A stays at -150. Under the new lines with the option on, A goes to 0. If the prefab is not symmetric, say -150 and 170, the midpoint is 10, which is still the middle of the pair, whereas a hard-coded zero would be wrong. This relies on both items having the same parent and the same kind of pivot. That is very probably so for two side-by-side slots, and I state the shared parent in a comment.

Local rather than world positions matter because the row lives in a scrolling list. A world position remembered when the row is filled would be stale as soon as the list scrolls, and writing it back would throw the item somewhere arbitrary. Local positions stay correct wherever the row travels.

The real risk is pooling. The same row object is used again for other models, so a shift that is not undone would show up later in a full row, with A in the middle overlapping B. I therefore remember both home positions just before moving anything, together with a flag saying that a move is in effect, and put the items back in OnPool. With the numbers above, a row that showed a lone A at 0 has A back at -150 once it is pooled, and a following model with both contents finds -150 and 150.

I also restore at the start of PlaceItems, not only in OnPool. If a row is given a new model without being pooled in between, remembering positions again would otherwise record the shifted 0 as A's home and the item would drift: the next midpoint would be 75. Restoring first makes the placement repeatable, and it also means that switching the option off at runtime takes effect the next time the row receives a model.

An alternative is to record the home positions once in Awake. I avoid that because the base class may have an Awake of its own, and declaring one here could hide it. Recording only when a move is about to happen needs no lifecycle method, and a row that is never centred carries no extra state beyond an unset flag.

The call goes into OnUnPool right after m_Info is assigned and before the two coroutines start. PlaceItems needs the contents, so it cannot come earlier, and placing the item before the loading begins means it should not appear in its old spot and then jump. The rule treats both sides alike: if exactly one content is present, that item is centred, whether it is A or B. With both present, or neither, hasA equals hasB and nothing moves. A lone B is not the case the header describes, but handling it costs one branch and avoids a surprising asymmetry.

Clicks need no change. OnNewsAClick still passes m_ContentA and the row's type, whatever position the item has. The existing shop tests fetch the row from the scroll with GetComponentInChildren and click slot A, and with the option off they see the same row as before. What I still have to check on a real prefab is whether the labels, texture and collider are children of the item objects, and that no layout anchor pins an item in place, since either would keep parts from following the move.

A test should switch the option on, give the row a model with only A, and expect A at the midpoint and B at its own position. It should then pool the row and expect both home positions, and unpool it with both contents and expect no shift. Two further cases are worth pinning: two lone-A models in a row without pooling must give the same midpoint both times, and with the option off a lone A must stay where the prefab has it.

@@ -2,14 +2,19 @@
  * Row showing up to two shop items side by side, A and B, each with its own title, thumbnail and
  * loading icon. On unpool a null model hides both items; otherwise two coroutines fill the slots
  * in parallel from RealShopNormalScrollInfo. A slot with no content is hidden, as happens to B in
- * the last row when the normal list has an odd count. Each click forwards its slot's content and
- * the row's type to the base class routing.
+ * the last row when the normal list has an odd count. With m_CenterSingleItem set, an item left
+ * alone that way is placed midway between the two slots until the row is pooled or refilled. Each
+ * click forwards its slot's content and the row's type to the base class routing.
  */
 using System.Collections;
 using UnityEngine;
 
 public class RealShopNormalScroll : RealShopBaseScroll
 {
+	// Off by default: a lone item then stays in its own slot. The midpoint is taken from local
+	// positions, so both items must share the same parent.
+	public bool m_CenterSingleItem;
+
 	public GameObject m_ItemA;
 
 	public GameObject m_LoadingIconA;
@@ -28,6 +33,13 @@
 
 	private RealShopNormalScrollInfo m_Info;
 
+	// Positions of both items from before a lone one was centered; only valid while m_IsItemMoved.
+	private Vector3 m_HomePositionA;
+
+	private Vector3 m_HomePositionB;
+
+	private bool m_IsItemMoved;
+
 	public override void OnUnPool(object a_DataModel)
 	{
 		base.OnUnPool(a_DataModel);
@@ -38,6 +50,7 @@
 			return;
 		}
 		m_Info = (RealShopNormalScrollInfo)a_DataModel;
+		PlaceItems();
 		StartCoroutine(LoadTextureA());
 		StartCoroutine(LoadTextureB());
 	}
@@ -48,6 +61,7 @@
 		m_TextureFieldA.mainTexture = null;
 		m_TextureFieldB.mainTexture = null;
 		m_Info = null;
+		RestoreItemPositions();
 	}
 
 	private IEnumerator LoadTextureA()
@@ -92,6 +106,45 @@
 		m_LoadingIconB.SetActive(value: false);
 	}
 
+	private void PlaceItems()
+	{
+		// Undo an earlier move first, so that a shifted position is never remembered as home.
+		RestoreItemPositions();
+		if (!m_CenterSingleItem)
+		{
+			return;
+		}
+		bool hasA = m_Info.m_ContentA != null;
+		bool hasB = m_Info.m_ContentB != null;
+		if (hasA == hasB)
+		{
+			return;
+		}
+		m_HomePositionA = m_ItemA.transform.localPosition;
+		m_HomePositionB = m_ItemB.transform.localPosition;
+		m_IsItemMoved = true;
+		Vector3 center = (m_HomePositionA + m_HomePositionB) * 0.5f;
+		if (hasA)
+		{
+			m_ItemA.transform.localPosition = center;
+		}
+		else
+		{
+			m_ItemB.transform.localPosition = center;
+		}
+	}
+
+	private void RestoreItemPositions()
+	{
+		if (!m_IsItemMoved)
+		{
+			return;
+		}
+		m_ItemA.transform.localPosition = m_HomePositionA;
+		m_ItemB.transform.localPosition = m_HomePositionB;
+		m_IsItemMoved = false;
+	}
+
 	public void OnNewsAClick()
 	{
 		ClickRealShopContent(m_Info.m_ContentA, m_Info.m_RealShopContentType);
